When a session gives a role a material of the wrong kind, building the session's slots fails without saying what is wrong. A material that is neither plastic nor composite gives an exception whose whole text is "!". A composite in a plastic role, or a plastic in a fiber role, gives only the generic LINQ message. Neither names the role, and only the first fault surfaces. The failure should be a single InvalidOperationException that names every misfitting role, the settings it needs and the settings it has. Valid sessions must get the same slots and indexes as now.

The constructor does its work in two steps. A loop over the distinct materials creates one slot for each, putting materials with PlasticSettings into CurrentSessionPSEMs and materials with CompositeSettings into CurrentSessionCSEMs. After that, each role property is filled by searching the list of its own kind for the entry whose EM equals the role's material. Both steps can fail on a badly assembled session, and neither failure tells the reader anything useful.

The first failure sits in the loop. If em.Material is neither PlasticSettings nor CompositeSettings, the code throws a plain Exception with the text "!". A null Material ends up there too, because both type tests are false for null. Whoever reads that message learns nothing about the role, the material or even the area of the program.

The second failure comes from Single. The loop sorts by what the material actually is, while the lookups search by what the role expects. When the two disagree, the slot exists but in the other list, and Single finds nothing. The result is an InvalidOperationException saying that the sequence contains no matching element. The stack trace leads to the constructor, where ten almost identical calls sit next to each other, so the guilty role has to be worked out by hand.

A concrete case shows it. Take a session where PSEMSupport holds a material with CompositeSettings and CSEMInsetFiber holds one with PlasticSettings, and everything else is fine. Today the lookups for PSEMSkirt and PSEMBrim pass, the one for PSEMSupport throws the generic LINQ message, and the fiber fault is never reached. Someone fixes the support material, tries again and meets the same text for a different reason.

With the new lines the same session gives one InvalidOperationException reading "Session materials do not fit their roles: PSEMSupport needs PlasticSettings but has CompositeSettings; CSEMInsetFiber needs CompositeSettings but has PlasticSettings". Both faults appear at once, in the order of the lookups. The names are those of the session model's own properties, which is where the correction has to be made.

The obvious small fix is a better text at the throw in the loop. That does not go far enough, because the loop runs over materials that are already distinct. At that point one material may stand for several roles, and the loop no longer knows which. The place that knows both the role and its material is the lookup, so the reporting belongs there.

That is why I let the loop skip a material of an unknown kind instead of throwing at once. Skipping is safe only because every material in the loop comes from at least one role: with no slot in either list, that role's lookup must come up empty and report it. Nothing is swallowed, and the report names all the roles that share the bad material. The comment in the loop has to say this, since a missing else would otherwise look like an oversight.

I also consider checking all the roles up front, before any slot is created. It would need a table pairing each role with its name and expected kind, plus a second copy of the type tests that the loop already makes, and the two could drift apart. Letting the lookups report what they fail to find relies on the sorting that really happened, so there is one source of truth and less new structure.

The lookups become calls to two small methods, FindPlasticSlot and FindCompositeSlot. I keep them separate instead of writing one generic method, because a generic one would need a way to read EM from either slot type, and nothing here shows a shared base I could name. The comparison stays as it is, ISEMModel.Comparer.Equals on x.EM and the role's material. The wording of a fault lives in one shared method, so both kinds read alike.

Inside those methods I use SingleOrDefault, not FirstOrDefault. Single enforces two things today: that there is a match and that there is only one. Only the first condition gets a new report. Two slots matching the same material would mean that the comparer disagrees with itself, which is a programming fault and not a bad session, and it should go on throwing straight from LINQ.

An unused role needs care, because null now means two things inside the lookup. A null material returns null immediately and records nothing, so the role keeps a null slot just as it does now. A material without a slot also returns null but adds an entry to problems, and the check after the last lookup throws before the constructor can finish. No caller can therefore receive a session in which a null slot hides a fault. The null Material case gets its own wording, "no material settings", since calling GetType on it would fail.

For valid sessions nothing moves. Say PSEMInset0 and PSEMSupport hold equal plastic materials and CSEMInfillFiber holds a composite. The loop still makes one plastic slot and one composite slot, index still advances once for each, and startI only for the composite. Inset0Slot and SupportSlot still end up as the same object, because both lookups find the same list entry.

Two differences are noticeable on the failing side. An unknown kind now raises InvalidOperationException where it raised a bare Exception; a handler for Exception still catches it, and the wrong-kind case already had this type. The failure also comes after the whole loop, so the remaining slots are created first, and if creating one of them throws, that exception surfaces instead. I accept that, as the wrong-kind case already behaves this way today.

Tests should pin down the message for one plastic role with a composite material, for one fiber role with a plastic material, and for both together, checking that both role names are present. A material of an unknown kind shared by two roles should name both, and a null Material should give the "no material settings" wording and not a null reference. Beside those, a valid session with shared materials and several unused roles should confirm the shared slot instances, the null slots and the unchanged indexes.

@@ -2,7 +2,9 @@
  * Builds one session's material slots from a session model. Each non-null role material is
  * collected, and equal materials are merged by ISEMModel.Comparer. Each distinct material becomes
  * one plastic or composite slot object. Each role property then points at the slot that holds its
- * material, so roles that share a material also share one slot instance. The printer profile, the
+ * material, so roles that share a material also share one slot instance. A role whose material is
+ * of the wrong kind finds no slot, and the constructor then fails with one exception that names
+ * every such role. The printer profile, the
  * edition and the optional slice mode are copied in by the constructor and are not set again
  * afterwards; only a subclass can replace the two lists.
  */
@@ -61,6 +63,10 @@
         /// <summary>
         /// Новый режим (PP) MaterialSlots
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one role has a material of the wrong kind. The message names each such role, the
+        /// settings it needs and the settings it has.
+        /// </exception>
         public SessionPP(ISessionModel session, Edition edition, PrintModes? currentSliceType = null)
         {
             Printer = session.Printer;
@@ -93,50 +99,33 @@
             int startI = 0;
             foreach (var em in allEMsDistinct)
             {
-                // A material that is neither plastic nor composite settings stops construction
-                // with an exception, so a new material kind needs its own branch here.
+                // A material that is neither plastic nor composite settings gets no slot here. The
+                // role lookups below then report every role that uses it, so construction still
+                // fails, and a new material kind needs its own branch here.
                 if (em.Material is PlasticSettings)
                     CurrentSessionPSEMs.Add((ISEMPPPlastic)SEM.CreateOneInstance(em, index++));
                 else if (em.Material is CompositeSettings)
                     CurrentSessionCSEMs.Add((ISEMPPComposite)SEM.CreateOneInstance(em, index++, startI++));
-                else
-                    throw new Exception("!");
             }
 
-            // Each role slot is looked up in the list built above. Single requires exactly one
-            // entry whose EM equals the role material by ISEMModel.Comparer. A role that is unused keeps a null slot.
-            if (session.PSEMSkirt != null)
-                SkirtSlot = CurrentSessionPSEMs.Single(x => ISEMModel.Comparer.Equals(x.EM, session.PSEMSkirt));
+            // Each role slot is looked up in the list of the kind the role needs. A role that is
+            // unused keeps a null slot. A role whose material has no slot of that kind is noted in
+            // problems, so that one exception can name all such roles.
+            var problems = new List<string>();
+            SkirtSlot = FindPlasticSlot(session.PSEMSkirt, nameof(session.PSEMSkirt), problems);
+            BrimSlot = FindPlasticSlot(session.PSEMBrim, nameof(session.PSEMBrim), problems);
+            SupportSlot = FindPlasticSlot(session.PSEMSupport, nameof(session.PSEMSupport), problems);
+            InterfaceSupportSlot = FindPlasticSlot(session.PSEMInterfaceSupport, nameof(session.PSEMInterfaceSupport), problems);
+            InfillSolidSlot = FindPlasticSlot(session.PSEMInfillSolid, nameof(session.PSEMInfillSolid), problems);
+            InfillPlasticCellularSlot = FindPlasticSlot(session.PSEMInfillPlasticCellular, nameof(session.PSEMInfillPlasticCellular), problems);
+            Inset0Slot = FindPlasticSlot(session.PSEMInset0, nameof(session.PSEMInset0), problems);
+            InsetPlasticSlot = FindPlasticSlot(session.PSEMInsetPlastic, nameof(session.PSEMInsetPlastic), problems);
 
-            if (session.PSEMBrim != null)
-                BrimSlot = CurrentSessionPSEMs.Single(x => ISEMModel.Comparer.Equals(x.EM, session.PSEMBrim));
+            InsetFiberSlot = FindCompositeSlot(session.CSEMInsetFiber, nameof(session.CSEMInsetFiber), problems);
+            InfillFiberSlot = FindCompositeSlot(session.CSEMInfillFiber, nameof(session.CSEMInfillFiber), problems);
 
-            if (session.PSEMSupport != null)
-                SupportSlot = CurrentSessionPSEMs.Single(x => ISEMModel.Comparer.Equals(x.EM, session.PSEMSupport));
-
-            if (session.PSEMInterfaceSupport != null)
-                InterfaceSupportSlot = CurrentSessionPSEMs.Single(x => ISEMModel.Comparer.Equals(x.EM, session.PSEMInterfaceSupport));
-
-            if (session.PSEMInfillSolid != null)
-                InfillSolidSlot = CurrentSessionPSEMs.Single(x => ISEMModel.Comparer.Equals(x.EM, session.PSEMInfillSolid));
-
-            if (session.PSEMInfillPlasticCellular != null)
-                InfillPlasticCellularSlot = CurrentSessionPSEMs.Single(x => ISEMModel.Comparer.Equals(x.EM, session.PSEMInfillPlasticCellular));
-
-            if (session.PSEMInset0 != null)
-                Inset0Slot = CurrentSessionPSEMs.Single(x => ISEMModel.Comparer.Equals(x.EM, session.PSEMInset0));
-
-            if (session.PSEMInsetPlastic != null)
-                InsetPlasticSlot = CurrentSessionPSEMs.Single(x => ISEMModel.Comparer.Equals(x.EM, session.PSEMInsetPlastic));
-
-
-            // Fiber roles search only the composite list, so a fiber role whose material is
-            // plastic settings ends in an exception from Single.
-            if (session.CSEMInsetFiber != null)
-                InsetFiberSlot = CurrentSessionCSEMs.Single(x => ISEMModel.Comparer.Equals(x.EM, session.CSEMInsetFiber));
-
-            if (session.CSEMInfillFiber != null)
-                InfillFiberSlot = CurrentSessionCSEMs.Single(x => ISEMModel.Comparer.Equals(x.EM, session.CSEMInfillFiber));
+            if (problems.Count > 0)
+                throw new InvalidOperationException("Session materials do not fit their roles: " + string.Join("; ", problems));
 
             // Without a value, CurrentSliceType keeps the default value of the PrintModes enum.
             if (currentSliceType != null)
@@ -151,5 +140,45 @@
         {
         }
         #endregion
+
+        #region role slots
+        /// <summary>
+        /// Returns the plastic slot that holds the role material, or null when the role is unused.
+        /// A material without a plastic slot also gives null and adds an entry to problems.
+        /// </summary>
+        private ISEMPPPlastic FindPlasticSlot(ISEMModel em, string role, List<string> problems)
+        {
+            if (em == null)
+                return null;
+
+            // SingleOrDefault still throws when two slots hold equal materials.
+            ISEMPPPlastic slot = CurrentSessionPSEMs.SingleOrDefault(x => ISEMModel.Comparer.Equals(x.EM, em));
+            if (slot == null)
+                problems.Add(DescribeMismatch(em, role, nameof(PlasticSettings)));
+
+            return slot;
+        }
+
+        /// <summary>
+        /// Does the same as FindPlasticSlot for the fiber roles and the composite slots.
+        /// </summary>
+        private ISEMPPComposite FindCompositeSlot(ISEMModel em, string role, List<string> problems)
+        {
+            if (em == null)
+                return null;
+
+            ISEMPPComposite slot = CurrentSessionCSEMs.SingleOrDefault(x => ISEMModel.Comparer.Equals(x.EM, em));
+            if (slot == null)
+                problems.Add(DescribeMismatch(em, role, nameof(CompositeSettings)));
+
+            return slot;
+        }
+
+        private static string DescribeMismatch(ISEMModel em, string role, string neededSettings)
+        {
+            string actualSettings = em.Material == null ? "no material settings" : em.Material.GetType().Name;
+            return role + " needs " + neededSettings + " but has " + actualSettings;
+        }
+        #endregion
     }
 }
